Colours with partial or full transparency always come out as solid brushes when bound through the colour-to-brush converter, so a half-transparent red swatch or overlay shows as plain red, and a fully transparent colour shows up as a visible fill. Views should be able to ask for the colour's transparency to be carried into the brush. Bindings that ask for nothing must keep getting the opaque brush they get today, because existing screens may depend on it.

ConvertCore takes a System.Drawing.Color and builds the media colour with Color.FromRgb from R, G and B only. FromRgb always yields full opacity, so value.A is never read. The comment above that call says as much, so this is known behaviour and not a slip. The gap is that a view has no way to choose otherwise: the source colour carries the information, SolidColorBrush can represent it, and the converter throws it away in between.

I don't want to simply switch everyone to the source alpha. Some bound colours probably come from places where alpha was never considered, and those would suddenly turn see-through. Color.Empty is the sharpest case: all four of its channels are 0, so it gives opaque black today and would give an invisible brush. So this has to be opt-in, with the default staying opaque.

For the opt-in I see two routes: the binding parameter or a property on the converter. ConvertCore already receives an untyped parameter, but it ignores it, so a binding that happens to pass something today is harmless and could start to mean something. From XAML it would also usually arrive as a string that I would have to interpret. A plain bool property, PreserveAlpha, is typed, XAML parses it by itself, and it reads clearly where the converter is declared. The cost is that the setting belongs to the instance and not to the single binding. ColorToBrushConverterExtension keeps a static converter made with the parameterless constructor, so whatever goes through it stays on the default and stays opaque. A view that wants transparency declares its own converter as a resource and sets the property there. I'll say in the class remarks that a separate instance is the way to do it, since flipping the flag on a shared one would affect every binding using it.

Inside ConvertCore I pick the alpha first, value.A when PreserveAlpha is set and byte.MaxValue otherwise, and then make one FromArgb call. With 255 as alpha that gives the same colour as FromRgb, so a single path serves both cases. The brush is still new for each conversion, and its opacity lives in the colour itself, so Brush.Opacity needs no attention.

Take ARGB(128, 255, 0, 0). Today the brush colour is ARGB(255, 255, 0, 0). With the new lines it is still that by default, and ARGB(128, 255, 0, 0) once PreserveAlpha is true. System.Drawing's Color.Transparent is ARGB(0, 255, 255, 255): it yields opaque white now and by default, and a fully transparent brush with the option on. A colour that is already opaque gives the same result either way.

Tests should pin the default first: a fresh converter turns the half-transparent red into alpha 255. Then, with PreserveAlpha set, alpha 128 and alpha 0 should come through exactly with R, G and B untouched. One limit is worth knowing: changing the property after a binding has been evaluated does not refresh that binding, so it should be set where the converter is declared. The comment about dropped alpha and the description of the value parameter also need to reflect the option.

@@ -8,22 +8,40 @@
     ///     A <see cref="IValueConverter"/>> converter from a <see cref="System.Drawing.Color" /> to a 
     ///     <see cref="System.Windows.Media.SolidColorBrush"/> using the built in color property converter.
     /// </summary>
+    /// <remarks>
+    ///     The brush is opaque unless <see cref="PreserveAlpha"/> is set. The setting applies to every
+    ///     binding that uses the same converter instance, so declare a separate converter resource for
+    ///     the bindings that need transparency.
+    /// </remarks>
     [ValueConversion(typeof(System.Drawing.Color), typeof(SolidColorBrush))]
     public class ColorToBrushValueConverter : ValueConverterBase<System.Drawing.Color, SolidColorBrush, object>
     {
         /// <summary>
+        /// Gets or sets whether the alpha of the source color is carried over to the brush.
+        /// The default is <c>false</c>, which always gives an opaque brush.
+        /// </summary>
+        /// <remarks>
+        /// Set this where the converter is declared. Changing it later does not refresh bindings
+        /// that have already been evaluated.
+        /// </remarks>
+        public bool PreserveAlpha { get; set; }
+
+        /// <summary>
         /// Performs the value conversion.
         /// </summary>
-        /// <param name="value">The unconverted property value.</param>
+        /// <param name="value">
+        /// The unconverted property value. Its alpha is only used if <see cref="PreserveAlpha"/> is set.
+        /// </param>
         /// <param name="targetType">The type of the target property.</param>
         /// <param name="parameter">Binding parameter.</param>
         /// <param name="culture">The culture to be used in the converter.</param>
         /// <param name="output">The converted value.</param>
         protected override bool ConvertCore(System.Drawing.Color value, Type targetType, object parameter, System.Globalization.CultureInfo culture, out SolidColorBrush output)
         {
-            // Alpha is dropped because FromRgb makes the color opaque: ARGB(128, 255, 0, 0)
-            // becomes opaque red.
-            Color colValue = Color.FromRgb(value.R, value.G, value.B);
+            // Alpha is dropped by default: ARGB(128, 255, 0, 0) becomes opaque red. With
+            // PreserveAlpha it stays half transparent.
+            byte alpha = PreserveAlpha ? value.A : byte.MaxValue;
+            Color colValue = Color.FromArgb(alpha, value.R, value.G, value.B);
             output = new SolidColorBrush(colValue);
             // Each conversion creates a new brush. Freezing makes it immutable and usable from any
             // thread.
